The property grid can never put an entry back to its default. Every descriptor refuses a reset, and no value is ever treated as changed, so edited entries look exactly like untouched ones and the grid's Reset command is always disabled. Owners of a table also have no way to drop an edited value, or all of them, in code.

A stored value that differs from the item's default should appear in bold and be resettable from the grid. Owners should be able to ask whether a name is changed and to reset one name or the whole table. After a reset the default shows again, and the owner hears about it through the existing set event.

Today the bag keeps edited values in `_itemvalues`, keyed by item name. `GetValue` passes the stored value to the `OnGetValue` hook when one exists, and otherwise passes `item.DefaultValue`. Once a name has an entry, nothing ever removes it. The descriptor's `CanResetValue` always returns false, `ResetValue` is an empty body and `ShouldSerializeValue` always returns false. The comment above them says so plainly: reset is off and no value counts as changed. The consequence is that a user who types 120 into a "Width" entry whose default is 100 sees it in the same weight as any untouched entry, and has no way back to 100 except typing it again.

The information needed for this already sits in the bag. Whether a name has an entry in `_itemvalues` tells me whether the user, or an owner using the indexer, has stored something. `item.DefaultValue` is what the entry shows otherwise. So "changed" and "reset" are questions for the bag, not the descriptor. The descriptor should only forward to the bag, the same way it already forwards reads and writes to the private `GetValue` and `SetValue`.

Reset is a very small operation: take the name out of `_itemvalues`, so that `GetValue` falls back to `DefaultValue` on its own. The owner also needs to hear about it, because `PropertyTable` and `ItemTable` exist so that the owner stores the real values. If only the bag's entry disappeared, the owner's copy would keep the old value. I considered a separate reset hook with its own event on both subclasses. The simpler choice that fits the current contract is to call `OnSetValue(item, item.DefaultValue)`. From the owner's point of view, a reset is a set to the default, and existing handlers keep working without knowing resets exist. The grid's `SetValue` stores first and then raises the hook. For a reset, the entry is removed first and then the hook is raised. A handler that reads back through the indexer during that call gets null, which is what the indexer already promises for a missing key. I state this in the comment rather than change the indexer.

Names share a slot, and the comment on `_itemvalues` says so outright. A reset therefore has to work on the name, not on one item. If two items are both called "Title", removing the key resets both. Both should be reported to the owner, each with its own `DefaultValue`. So I collect the items whose name has an entry before touching the table, then remove the key, then notify each collected item. If I removed the key inside the loop, the second item of a duplicated name would find no entry and never be reported. The whole-table reset follows the same order: collect every item with a stored value, clear the table, then notify. Clearing also drops values that were preset through the indexer under names no item carries, and those have nobody to notify.

Deciding whether a value is changed is harder than checking `ContainsKey`. The grid hands typed values to `SetValue`. For an entry whose `PropertyType` resolves to int, the stored value is an int. Defaults, however, often arrive as text: the tests build `GridProperty("Title", "System.String", "1.General", "t", "Hello")`, and the table-building code probably assigns defaults read from a document. A plain `object.Equals` between the int 100 and the string "100" is false, so an entry set back to its default by hand would stay bold. I therefore compare in four steps. If the values are equal they are not changed. If either side is null they are changed. If the default is a string, I convert the stored value to invariant text with its own `TypeConverter` and compare the two strings. Any other mismatch counts as changed.

Here are the examples. For "Width" with a default of "100", the user sets 120. Under the present lines the entry is plain, and Reset is greyed out. Under the new lines `ConvertToInvariantString(120)` gives "120", which is not "100", so the entry is bold and resettable. Reset removes the key and raises `OnSetValue(item, "100")`, and the next read passes "100" to `OnGetValue`. If the user instead types 100, the stored int converts to "100" and the entry is not bold, although a key exists. For "Title" with a default of "Hello" and the value "Hello" stored, `Equals` holds and the entry counts as unchanged.

One subtlety: "changed" is judged on the stored value, not on what `OnGetValue` returns. A `GetValue` handler can rewrite what the grid shows, but the bag cannot know the handler's intent. What the user stored is the only thing the bag owns. This follows the bag's existing role as keeper of current values, so I keep it.

`CanResetValue` should also respect `IsReadOnly`. Today `IsReadOnly` looks for a `ReadOnlyAttribute.Yes` among the descriptor's attributes. `GetProperties` never adds one, but the check exists, and a read-only entry that offered a reset would contradict it. `ShouldSerializeValue` returns the per-item changed test, since that is what drives the bold display. `ResetValue` calls the bag's name-based reset. I use the per-item test in the descriptor because each descriptor knows its own `DefaultValue`. Two same-named items with different defaults can therefore differ in boldness, which is accurate.

For owners I add three public members next to the indexer: one asking whether any item of a name is changed, one resetting a name, and one resetting everything. The name-based query returns false for a name no item carries, even if a preset exists, because nothing in the grid would show it. None of these clash with existing names. The subclasses' `GetValue` and `SetValue` events are events on the derived types, and the descriptor's `ResetValue` override lives in the nested class. Inside the descriptor, `_bag.Reset(...)` resolves to the bag's method without ambiguity. I name the private item test `DiffersFromDefault` rather than overloading the public name, so that a call with a null argument cannot become ambiguous.

Existing callers keep what they get. The indexer is untouched. `GetValue` and `SetValue` still store and pass values the same way. Copying `GridProperty` items between tables and looking them up by `IndexOf` does not involve any of this. The one visible difference is in the grid: entries with stored non-default values are now bold, and the Reset command is enabled for them. That is the requested behaviour.

Several comments become false and need mending. The descriptor's comment about reset being off needs replacing. The nested class summary should mention resets. The `PropertyTable.OnSetValue` comment should say that it is also raised by a reset with the default value. `ItemTable.OnSetValue` gets the same note, and the file header gains a sentence about bold and reset.

Tests should pin down several behaviours. A fresh table reports nothing changed. After setting through the descriptor, a string default and an equal typed value count as unchanged. A different value is changed and `CanResetValue` is true. A reset makes the next read pass `DefaultValue` to the get hook, and it raises the set event once per item with that item's default. Two items with the same name are both reported by one reset. After a whole-table reset, the indexer reads null for every name. A reset of a name with no stored value raises nothing.

@@ -4,7 +4,9 @@
  * attributes built from the item's names. Grid reads and writes go through the descriptor into the
  * bag, which keeps current values by item name and passes them to the subclass hooks.
  * PropertyTable and ItemTable turn those hooks into events, so their owner supplies and stores the
- * real values.
+ * real values. A stored value that differs from its item's DefaultValue shows in bold and can be
+ * reset, from the grid or through the bag; a reset drops the stored value and hands the item's
+ * DefaultValue to the set hook, so the owner stores the default again.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,50 @@
             set { _itemvalues[key] = value; }
         }
 
+        /// <summary>
+        /// True when an item of that name holds a stored value that differs from its DefaultValue.
+        /// A name that no item carries never counts as changed.
+        /// </summary>
+        public bool IsChanged(string name)
+        {
+            foreach (T item in _properties)
+            {
+                if (item.Name == name && DiffersFromDefault(item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the stored value of that name, so every item of the name shows its DefaultValue
+        /// again, and passes each such item's DefaultValue to OnSetValue. Nothing is raised when
+        /// the name has no stored value.
+        /// </summary>
+        public void Reset(string name)
+        {
+            ArrayList items = new ArrayList();
+            foreach (T item in _properties)
+            {
+                if (item.Name == name && _itemvalues.ContainsKey(item.Name)) items.Add(item);
+            }
+            _itemvalues.Remove(name);
+            NotifyReset(items);
+        }
+
+        /// <summary>
+        /// Drops every stored value, including those preset for names no item carries, and passes
+        /// the DefaultValue of each item that had a stored value to OnSetValue.
+        /// </summary>
+        public void ResetAll()
+        {
+            ArrayList items = new ArrayList();
+            foreach (T item in _properties)
+            {
+                if (_itemvalues.ContainsKey(item.Name)) items.Add(item);
+            }
+            _itemvalues.Clear();
+            NotifyReset(items);
+        }
+
         protected abstract object OnGetValue(T item, object value);
 
         protected abstract void OnSetValue(T item, object value);
@@ -55,6 +101,32 @@
             // the indexer already sees the new one.
             _itemvalues[item.Name] = value;
             OnSetValue(item, value);
+        }
+
+        private void NotifyReset(ArrayList items)
+        {
+            // The items are gathered before their values are dropped, so two items sharing a name
+            // are both reported. A handler reading back through the indexer now gets null, as for
+            // any name with no stored value.
+            foreach (T item in items)
+            {
+                OnSetValue(item, item.DefaultValue);
+            }
+        }
+
+        private bool DiffersFromDefault(T item)
+        {
+            if (!_itemvalues.ContainsKey(item.Name)) return false;
+            object value = _itemvalues[item.Name];
+            object def = item.DefaultValue;
+            if (object.Equals(value, def)) return false;
+            if (value == null || def == null) return true;
+            // Defaults are often text while the grid stores typed values, so a stored int 100 is
+            // compared by its invariant text with a default of "100" and counts as unchanged.
+            string text = def as string;
+            if (text == null) return true;
+            TypeConverter converter = TypeDescriptor.GetConverter(value);
+            return !converter.CanConvertTo(typeof(string)) || converter.ConvertToInvariantString(value) != text;
         }
 
         /// <summary>
@@ -101,8 +173,9 @@
         #endregion
 
         /// <summary>
-        /// Binds one item to its bag. The grid's reads and writes on this descriptor go to the
-        /// bag's private GetValue and SetValue, which a nested class is allowed to call.
+        /// Binds one item to its bag. The grid's reads, writes and resets on this descriptor go to
+        /// the bag's private GetValue, SetValue and DiffersFromDefault, which a nested class is
+        /// allowed to call, and to its Reset.
         /// </summary>
         private class ItemDescriptor : PropertyDescriptor
         {
@@ -140,18 +213,22 @@
             }
 
             /// <summary>
-            /// Reset is off and no value counts as changed from its default, so the grid offers no
-            /// reset and shows no value in bold.
-            /// </summary>
-            public override bool CanResetValue(object component) { return false; }
+            /// A value counts as changed while the bag holds one for this item that differs from
+            /// its DefaultValue; the grid then shows it in bold and offers a reset, unless the
+            /// entry is read-only.
+            /// </summary>
+            public override bool CanResetValue(object component) { return !IsReadOnly && _bag.DiffersFromDefault(_item); }
 
             public override object GetValue(object component) { return _bag.GetValue(_item); }
 
-            public override void ResetValue(object component) { }
+            /// <summary>
+            /// Resets by name, so every item sharing this one's name goes back to its default.
+            /// </summary>
+            public override void ResetValue(object component) { _bag.Reset(_item.Name); }
 
             public override void SetValue(object component, object value) { _bag.SetValue(_item, value); }
 
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool ShouldSerializeValue(object component) { return _bag.DiffersFromDefault(_item); }
         }
     }
 
@@ -218,7 +295,8 @@
         protected override void OnSetValue(GridProperty item, object value)
         {
             // Raised after the bag has already stored the value; with no handler the value is only
-            // kept in the bag.
+            // kept in the bag. A reset raises it too, with the item's DefaultValue, after the
+            // stored value is dropped.
             if (SetValue != null) SetValue(this, new GridPropertyEventArgs(item, value));
         }
     }
@@ -241,6 +319,7 @@
 
         protected override void OnSetValue(SubItem item, object value)
         {
+            // Also raised by a reset, with the item's DefaultValue.
             if (SetValue != null) SetValue(this, new SubItemEventArgs(item, value));
         }
     }
